Every bank-dependent configuration register in the S-300 driver exists twice, as a DEF1_ and a DEF2_ constant, so each place that reads or writes settings has to pick between the two with its own ternary. Nothing says that bank 2 configuration addresses are just the bank 1 address shifted by a fixed amount. The driver should provide one checked way to get a configuration register's address for either bank. It should refuse registers that do not follow that rule.

Right now the definitions region lists each configuration register twice. The bank 2 enable mask sits at DEF2_ENABLERS = 680 and the bank 1 one at DEF1_ENABLERS = 180. Callers in the table-building code choose between them by hand, for example left ? DEF1_ENABLERS : DEF2_ENABLERS. The register map is very likely built so that the bank 2 configuration block is the bank 1 block moved by a constant. For the enable mask that gap is 500. The other configuration pairs further down the region (filters, limits, HART settings) probably keep the same gap, and I check them pair by pair before relying on it. Nothing in the file writes this rule down, so each new setting means adding two constants and one more ternary. A wrong DEF2_ value would go unnoticed.

I want the offset stated once, taken from the two enable-mask constants rather than typed as a literal. I also want a static helper that takes the bank 1 address and the same left flag callers already use, and returns the address for the chosen bank. I do not want a table of pairs or a dictionary. That would repeat every constant a third time and could drift from them. Deriving the offset as DEF2_ENABLERS - DEF1_ENABLERS ties it to values the driver already trusts.

The main edge case is that the rule does not hold everywhere. Status and counter blocks, the HART process-value block and the cold-junction offsets use different bank 2 spacing or the same address in both banks. They all lie below DEF1_ENABLERS. So the helper accepts only addresses from DEF1_ENABLERS up to, but not including, DEF2_ENABLERS. It throws ArgumentOutOfRangeException with the bad value for anything else. A caller that passes a status register by mistake fails loudly and does not quietly read the wrong address. The existing DEF1_ and DEF2_ constants stay as they are, and so do the callers that use them. The helper is only an extra option. No register address sent to the device changes.

Two examples. Today, getting the bank 2 enable mask means writing DEF2_ENABLERS and getting 680. With the new lines, BankDef(DEF1_ENABLERS, false) gives 180 + 500 = 680, and BankDef(DEF1_ENABLERS, true) gives 180 back unchanged. A call like BankDef(50, false), with a status-structure address, would today have no counterpart at all. With the new lines it throws, because 50 is below 180.

A test should check that BankDef(x, false) equals the matching DEF2_ constant for every configuration pair in the region. That is the real guarantee that the 500 offset holds. It should also check that BankDef(x, true) returns x, and that the bounds are exact: 180 and 679 are accepted, while 179 and 680 throw.

@@ -236,6 +236,11 @@
 		public const int DEF2_ENABLERS = 680;
 
 		/// <summary>
+		/// Смещение адресов конфигурационных регистров банка 2 относительно банка 1
+		/// </summary>
+		public const int DEF_BANK2_OFFSET = DEF2_ENABLERS - DEF1_ENABLERS;
+
+		/// <summary>
 		/// Вид структуры - фильтрация вычислети.полей давление/объем (банк 1)
 		/// </summary>
 		public const int DEF1_FILTERPRC = 452;
@@ -716,6 +721,22 @@
 		/// </summary>
 		public const int DEF_PASSPORT_W_F_TOFFS = 10;
 		#endregion
+
+		/// <summary>
+		/// Возвращает адрес конфигурационного регистра для выбранного банка
+		/// </summary>
+		/// <remarks>
+		/// Допустимы только конфигурационные регистры банка 1 (от DEF1_ENABLERS до DEF2_ENABLERS, не включая).
+		/// Статусы, счетчики, HART-значения и холодный спай адресуются иначе и должны выбираться явно.
+		/// </remarks>
+		/// <param name="def1">Адрес регистра банка 1 (DEF1_...)</param>
+		/// <param name="left">true - банк 1, false - банк 2</param>
+		/// <returns>Адрес регистра выбранного банка</returns>
+		public static int BankDef(int def1, bool left) {
+			if (def1 < DEF1_ENABLERS || def1 >= DEF2_ENABLERS)
+				throw new System.ArgumentOutOfRangeException(nameof(def1), def1, "Регистр не относится к конфигурации банка 1");
+			return left ? def1 : def1 + DEF_BANK2_OFFSET;
+		}
 
 		/// <summary>
 		/// Constant true: this driver always reports that calibration must be locked, whatever the
